The address search that fills dataGridView4 repeats the same ten cell assignments in every branch: six times for the radioButton3 modes and once more for data_dong2. Each copy is eleven lines that differ only in which table row they read. A column added to or renamed in the search grid therefore has to be changed in seven places, and one missed copy would leave that mode showing a blank or wrong cell. I want the row-to-grid copy written once, so that every search mode fills the grid the same way. The results, cell values and messages must stay exactly as they are.

CUST_donginq clears dataGridView4 and then picks a source table. With radioButton3 ticked, v_R_FEE_YN chooses data_dong1.Tables[0], [1] or [2], and radioButton10 chooses whether f_gbn must be "1" or "2". Otherwise the search reads data_dong2.Tables[0] with no f_gbn test. Every branch then keeps the rows whose f_dong_name1 or f_addr contains the typed text. For each kept row, the branch calls dataGridView4.Rows.Add(), leaves a blank line, and writes ten cells: f_bunho, f_dong_name1, f_addr, f_bungi, f_extra, f_lat, f_lng, f_buildingbun1, c_addr_name and f_amt1. Each cell gets the same-named column of the source row, converted with ToString().

Those ten lines appear seven times and differ only in the source row expression. The grid column names and the source column names are identical in every copy, so the whole block is really one loop over a fixed list of names. As it stands, adding an eleventh column to the grid, or dropping one, means finding and editing all seven copies. Nothing in the compiler would flag a branch that was missed. The result would be one mode, for example radioButton10 with v_R_FEE_YN "3", showing an empty cell that the other modes fill.

My plan is a private helper, AddDongRow, that takes the DataRow to copy. It calls dataGridView4.Rows.Add() and then loops over a static readonly array, dongGridColumns, that holds the ten names in their current order. For each name it sets dataGridView4.Rows[i].Cells[col].Value to src[col].ToString(), and at the end it returns the new index. In each of the seven places, the Add call, the blank line and the ten assignments become one line, i = AddDongRow(...), with the row that branch was already reading. Keeping the assignment to i means the existing int i declarations stay in use, so the loop headers and variable setup around each block are untouched.

I considered going further and collapsing the six radioButton3 branches into one loop by first choosing the table index from v_R_FEE_YN and the f_gbn value from radioButton10. That would remove more text, but it rewrites the whole selection structure at once. The present nesting also reads clearly as a mapping from the two radio buttons and the fee flag to a table. Its comments, including the one naming Tables[0], [1] and [2] for "4", "3" and anything else, explain that structure. The duplication that actually costs maintenance is the column copy, not the branching. Pulling out only the copy leaves the selection logic, its comments and its order of tests exactly as they read now.

The helper reads the same values in the same order as today. For a kept row, the grid row is added first and the cells are then written from f_bunho through f_amt1. src[col] on a DataRow is the same indexer as data_dong1.Tables[n].Rows[ii][col], so nothing about type conversion changes. DBNull still becomes "" through ToString(). A column missing from the source table still throws ArgumentException at the same point: after the new grid row exists and after the earlier cells are set. The loop keeps the names in the order the old lines wrote them, which preserves that behaviour.

Here is a concrete case. Take radioButton3 ticked, radioButton10 unticked, v_R_FEE_YN "3" and search text "abc". Today the branch scans data_dong1.Tables[1] and keeps rows with f_gbn "2" whose f_dong_name1 or f_addr contains "abc". For each one it writes the ten cells. Suppose such a row has f_bunho "12", f_addr "abc-ro 5", f_lat "37.5" and a NULL f_extra. The grid row gets "12", "abc-ro 5", "37.5" and "" in those columns. After the change, the same branch passes that DataRow to AddDongRow, and the new grid row has exactly those four values plus the other six cells, as before.

Now take the other mode, with radioButton3 unticked and empty search text. IndexOf("") returns 0 for every string, so every row of data_dong2.Tables[0] is kept. Each row is added in table order with its ten columns. With the helper, the same rows arrive in the same order, because the outer for loop and the text test are unchanged and only the body of the inner if block is replaced.

One comment needs mending. The first block carries a comment saying that Rows.Add returns the new row's index, which the next lines use to fill its cells. Once the cells are filled inside the helper, that is no longer what the following lines do. I will reword it to say that AddDongRow appends the row with its ten columns and returns the new row's index. The comment above the radioButton10 branch, saying all six radioButton3 branches copy the same ten columns, stays true because they now share one copy.

Each of the six data_dong1 blocks has to be matched with its own f_gbn test, because the Tables[n] assignment lines repeat between the "1" and "2" variants. The data_dong2 block is distinct by its table name. I will place the helper and the column list directly after CUST_donginq, before FrmMain_ResizeEnd, so they sit beside their only user. The array is static readonly because the list is fixed, and it is not shared with anything else.

No caller is affected. CUST_donginq keeps its name and signature, and it is still reached through T_CUST_ADDRDONGNM_Leave, and through Enter moving focus to dataGridView4. The trailing code, which makes f_dong_name1 visible, calls dataGridView4_CellClick(null, null) when rows exist, and otherwise shows the no-results message and clears the box, lies outside the changed regions and does not move. The DBCONN open and close around the search also stay where they are.

The file already imports System.Data, so DataRow needs no new using. The DataGridViewCellCollection string indexer is the same one the old lines used through Rows[i].Cells["..."], so the helper calls nothing new. Indentation and brace style follow the surrounding handlers, and the helper's summary comment matches the XML-doc style used on the other methods in the file.

A test worth having drives the search through each of the seven mode combinations, including v_R_FEE_YN "4", "3" and another value with radioButton10 on and off. It would fill data_dong1 and data_dong2 with a small known table, set T_CUST_ADDRDONGNM and call the search. It should then check the row count and all ten cell values of each grid row, including a NULL source value appearing as "". A second case should use text that matches nothing and confirm that the grid stays empty and the search box is cleared. Run before and after, that pins down that the copy behaves identically in every branch.

@@ -492,20 +492,9 @@
                             {
                                 if (data_dong1.Tables[0].Rows[ii]["f_dong_name1"].ToString().IndexOf(ch1) != -1 || data_dong1.Tables[0].Rows[ii]["f_addr"].ToString().IndexOf(ch1) != -1)
                                 {
-                                    // Rows.Add returns the new row's index, which the next lines
-                                    // use to fill its cells.
-                                    i = dataGridView4.Rows.Add();
-
-                                    dataGridView4.Rows[i].Cells["f_bunho"].Value = data_dong1.Tables[0].Rows[ii]["f_bunho"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_dong_name1"].Value = data_dong1.Tables[0].Rows[ii]["f_dong_name1"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_addr"].Value = data_dong1.Tables[0].Rows[ii]["f_addr"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_bungi"].Value = data_dong1.Tables[0].Rows[ii]["f_bungi"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_extra"].Value = data_dong1.Tables[0].Rows[ii]["f_extra"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_lat"].Value = data_dong1.Tables[0].Rows[ii]["f_lat"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_lng"].Value = data_dong1.Tables[0].Rows[ii]["f_lng"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_buildingbun1"].Value = data_dong1.Tables[0].Rows[ii]["f_buildingbun1"].ToString();
-                                    dataGridView4.Rows[i].Cells["c_addr_name"].Value = data_dong1.Tables[0].Rows[ii]["c_addr_name"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_amt1"].Value = data_dong1.Tables[0].Rows[ii]["f_amt1"].ToString();
+                                    // AddDongRow appends the row to dataGridView4 with its ten
+                                    // columns and returns the new row's index.
+                                    i = AddDongRow(data_dong1.Tables[0].Rows[ii]);
                                 }
                             }
                         }
@@ -520,18 +509,7 @@
                             {
                                 if (data_dong1.Tables[1].Rows[ii]["f_dong_name1"].ToString().IndexOf(ch1) != -1 || data_dong1.Tables[1].Rows[ii]["f_addr"].ToString().IndexOf(ch1) != -1)
                                 {
-                                    i = dataGridView4.Rows.Add();
-
-                                    dataGridView4.Rows[i].Cells["f_bunho"].Value = data_dong1.Tables[1].Rows[ii]["f_bunho"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_dong_name1"].Value = data_dong1.Tables[1].Rows[ii]["f_dong_name1"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_addr"].Value = data_dong1.Tables[1].Rows[ii]["f_addr"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_bungi"].Value = data_dong1.Tables[1].Rows[ii]["f_bungi"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_extra"].Value = data_dong1.Tables[1].Rows[ii]["f_extra"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_lat"].Value = data_dong1.Tables[1].Rows[ii]["f_lat"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_lng"].Value = data_dong1.Tables[1].Rows[ii]["f_lng"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_buildingbun1"].Value = data_dong1.Tables[1].Rows[ii]["f_buildingbun1"].ToString();
-                                    dataGridView4.Rows[i].Cells["c_addr_name"].Value = data_dong1.Tables[1].Rows[ii]["c_addr_name"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_amt1"].Value = data_dong1.Tables[1].Rows[ii]["f_amt1"].ToString();
+                                    i = AddDongRow(data_dong1.Tables[1].Rows[ii]);
                                 }
                             }
                         }
@@ -546,18 +524,7 @@
                             {
                                 if (data_dong1.Tables[2].Rows[ii]["f_dong_name1"].ToString().IndexOf(ch1) != -1 || data_dong1.Tables[2].Rows[ii]["f_addr"].ToString().IndexOf(ch1) != -1)
                                 {
-                                    i = dataGridView4.Rows.Add();
-
-                                    dataGridView4.Rows[i].Cells["f_bunho"].Value = data_dong1.Tables[2].Rows[ii]["f_bunho"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_dong_name1"].Value = data_dong1.Tables[2].Rows[ii]["f_dong_name1"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_addr"].Value = data_dong1.Tables[2].Rows[ii]["f_addr"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_bungi"].Value = data_dong1.Tables[2].Rows[ii]["f_bungi"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_extra"].Value = data_dong1.Tables[2].Rows[ii]["f_extra"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_lat"].Value = data_dong1.Tables[2].Rows[ii]["f_lat"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_lng"].Value = data_dong1.Tables[2].Rows[ii]["f_lng"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_buildingbun1"].Value = data_dong1.Tables[2].Rows[ii]["f_buildingbun1"].ToString();
-                                    dataGridView4.Rows[i].Cells["c_addr_name"].Value = data_dong1.Tables[2].Rows[ii]["c_addr_name"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_amt1"].Value = data_dong1.Tables[2].Rows[ii]["f_amt1"].ToString();
+                                    i = AddDongRow(data_dong1.Tables[2].Rows[ii]);
                                 }
                             }
                         }
@@ -576,18 +543,7 @@
                             {
                                 if (data_dong1.Tables[0].Rows[ii]["f_dong_name1"].ToString().IndexOf(ch1) != -1 || data_dong1.Tables[0].Rows[ii]["f_addr"].ToString().IndexOf(ch1) != -1)
                                 {
-                                    i = dataGridView4.Rows.Add();
-
-                                    dataGridView4.Rows[i].Cells["f_bunho"].Value = data_dong1.Tables[0].Rows[ii]["f_bunho"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_dong_name1"].Value = data_dong1.Tables[0].Rows[ii]["f_dong_name1"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_addr"].Value = data_dong1.Tables[0].Rows[ii]["f_addr"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_bungi"].Value = data_dong1.Tables[0].Rows[ii]["f_bungi"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_extra"].Value = data_dong1.Tables[0].Rows[ii]["f_extra"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_lat"].Value = data_dong1.Tables[0].Rows[ii]["f_lat"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_lng"].Value = data_dong1.Tables[0].Rows[ii]["f_lng"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_buildingbun1"].Value = data_dong1.Tables[0].Rows[ii]["f_buildingbun1"].ToString();
-                                    dataGridView4.Rows[i].Cells["c_addr_name"].Value = data_dong1.Tables[0].Rows[ii]["c_addr_name"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_amt1"].Value = data_dong1.Tables[0].Rows[ii]["f_amt1"].ToString();
+                                    i = AddDongRow(data_dong1.Tables[0].Rows[ii]);
                                 }
                             }
                         }
@@ -602,18 +558,7 @@
                             {
                                 if (data_dong1.Tables[1].Rows[ii]["f_dong_name1"].ToString().IndexOf(ch1) != -1 || data_dong1.Tables[1].Rows[ii]["f_addr"].ToString().IndexOf(ch1) != -1)
                                 {
-                                    i = dataGridView4.Rows.Add();
-
-                                    dataGridView4.Rows[i].Cells["f_bunho"].Value = data_dong1.Tables[1].Rows[ii]["f_bunho"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_dong_name1"].Value = data_dong1.Tables[1].Rows[ii]["f_dong_name1"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_addr"].Value = data_dong1.Tables[1].Rows[ii]["f_addr"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_bungi"].Value = data_dong1.Tables[1].Rows[ii]["f_bungi"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_extra"].Value = data_dong1.Tables[1].Rows[ii]["f_extra"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_lat"].Value = data_dong1.Tables[1].Rows[ii]["f_lat"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_lng"].Value = data_dong1.Tables[1].Rows[ii]["f_lng"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_buildingbun1"].Value = data_dong1.Tables[1].Rows[ii]["f_buildingbun1"].ToString();
-                                    dataGridView4.Rows[i].Cells["c_addr_name"].Value = data_dong1.Tables[1].Rows[ii]["c_addr_name"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_amt1"].Value = data_dong1.Tables[1].Rows[ii]["f_amt1"].ToString();
+                                    i = AddDongRow(data_dong1.Tables[1].Rows[ii]);
                                 }
                             }
                         }
@@ -628,18 +573,7 @@
                             {
                                 if (data_dong1.Tables[2].Rows[ii]["f_dong_name1"].ToString().IndexOf(ch1) != -1 || data_dong1.Tables[2].Rows[ii]["f_addr"].ToString().IndexOf(ch1) != -1)
                                 {
-                                    i = dataGridView4.Rows.Add();
-
-                                    dataGridView4.Rows[i].Cells["f_bunho"].Value = data_dong1.Tables[2].Rows[ii]["f_bunho"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_dong_name1"].Value = data_dong1.Tables[2].Rows[ii]["f_dong_name1"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_addr"].Value = data_dong1.Tables[2].Rows[ii]["f_addr"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_bungi"].Value = data_dong1.Tables[2].Rows[ii]["f_bungi"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_extra"].Value = data_dong1.Tables[2].Rows[ii]["f_extra"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_lat"].Value = data_dong1.Tables[2].Rows[ii]["f_lat"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_lng"].Value = data_dong1.Tables[2].Rows[ii]["f_lng"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_buildingbun1"].Value = data_dong1.Tables[2].Rows[ii]["f_buildingbun1"].ToString();
-                                    dataGridView4.Rows[i].Cells["c_addr_name"].Value = data_dong1.Tables[2].Rows[ii]["c_addr_name"].ToString();
-                                    dataGridView4.Rows[i].Cells["f_amt1"].Value = data_dong1.Tables[2].Rows[ii]["f_amt1"].ToString();
+                                    i = AddDongRow(data_dong1.Tables[2].Rows[ii]);
                                 }
                             }
                         }
@@ -657,18 +591,7 @@
                 {
                     if (data_dong2.Tables[0].Rows[ii]["f_dong_name1"].ToString().IndexOf(ch1) != -1 || data_dong2.Tables[0].Rows[ii]["f_addr"].ToString().IndexOf(ch1) != -1)
                     {
-                        i = dataGridView4.Rows.Add();
-
-                        dataGridView4.Rows[i].Cells["f_bunho"].Value = data_dong2.Tables[0].Rows[ii]["f_bunho"].ToString();
-                        dataGridView4.Rows[i].Cells["f_dong_name1"].Value = data_dong2.Tables[0].Rows[ii]["f_dong_name1"].ToString();
-                        dataGridView4.Rows[i].Cells["f_addr"].Value = data_dong2.Tables[0].Rows[ii]["f_addr"].ToString();
-                        dataGridView4.Rows[i].Cells["f_bungi"].Value = data_dong2.Tables[0].Rows[ii]["f_bungi"].ToString();
-                        dataGridView4.Rows[i].Cells["f_extra"].Value = data_dong2.Tables[0].Rows[ii]["f_extra"].ToString();
-                        dataGridView4.Rows[i].Cells["f_lat"].Value = data_dong2.Tables[0].Rows[ii]["f_lat"].ToString();
-                        dataGridView4.Rows[i].Cells["f_lng"].Value = data_dong2.Tables[0].Rows[ii]["f_lng"].ToString();
-                        dataGridView4.Rows[i].Cells["f_buildingbun1"].Value = data_dong2.Tables[0].Rows[ii]["f_buildingbun1"].ToString();
-                        dataGridView4.Rows[i].Cells["c_addr_name"].Value = data_dong2.Tables[0].Rows[ii]["c_addr_name"].ToString();
-                        dataGridView4.Rows[i].Cells["f_amt1"].Value = data_dong2.Tables[0].Rows[ii]["f_amt1"].ToString();
+                        i = AddDongRow(data_dong2.Tables[0].Rows[ii]);
                     }
                 }
             }
@@ -692,6 +615,28 @@
             nDBConnection.Close();
 
         }
+        // Columns copied into dataGridView4 for each matching address row. Each name is both the
+        // grid column and the source column in data_dong1 and data_dong2, in the order they are set.
+        private static readonly string[] dongGridColumns =
+        {
+            "f_bunho", "f_dong_name1", "f_addr", "f_bungi", "f_extra",
+            "f_lat", "f_lng", "f_buildingbun1", "c_addr_name", "f_amt1"
+        };
+
+        /// <summary>
+        /// Appends a row to dataGridView4 and copies the dongGridColumns values of src into it as
+        /// text. Returns the index of the new row.
+        /// </summary>
+        private int AddDongRow(DataRow src)
+        {
+            int i = dataGridView4.Rows.Add();
+            foreach (string col in dongGridColumns)
+            {
+                dataGridView4.Rows[i].Cells[col].Value = src[col].ToString();
+            }
+            return i;
+        }
+
         private void FrmMain_ResizeEnd(object sender, EventArgs e)
         {
 
